The kinetics chart text export writes each sample curve and, when a valid fit exists, its fitted curve, but never the difference between them. Anyone judging fit quality outside the program has to subtract the columns by hand for every curve. Let whoever creates the export ask for residuals, sample minus fitted, as a further curve directly after each fitted one, named like it but ending in "; Residual". Its rows must line up with the other two and be NaN outside the fit window. Residuals are off unless requested, so existing exports keep their present content.

The export handles each curve in two steps: AddSampleCurve puts the measured values into the converter, then AddFitCurve works out the fitted values and adds them under the same name plus "; Fitted". Nothing in that flow relates the two. A reader of the text gets both columns and has to subtract them to see how well the model follows the data, although every number needed is in hand while the export runs.

The obstacle is the shape of AddFitCurve. It returns void, and the array completeFittedCurveValues lives only inside it, so once the curve has been handed to the converter the fitted values are gone. A residual step placed in the loop has nothing to work with. The calculation and the act of adding a curve have to come apart.

I could put the subtraction at the end of AddFitCurve, right after its AddCurve call. That is the shortest route, but it would need the residual choice passed into a static method that already mixes fit checks, index mapping, calculation and output. I prefer to turn the method into CalculateFittedValues, which returns the array or null, and let the loop in SaveTo decide what is written. The order sample, fitted, residual can then be read straight from the loop.

Whether to write residuals at all should be the choice of whoever creates the export. Extra columns in every file would disturb anyone who pastes the text into a prepared sheet. The chart view model factory constructs this class with only the model, and that call must go on producing what it produces now. So the one-argument constructor stays and passes false to a second constructor that also takes includeResiduals. An optional parameter would serve source callers equally well, but a separate overload also keeps the existing constructor signature for code that is already built against it.

The early exits of AddFitCurve need care. It returns when there is no fit or the results are not valid, when completeSize is 0, and when the calculator throws an ArithmeticException. Each of them today means that this curve has only its sample data in the output. In the new form each returns null, and the loop moves on to the next curve when it gets null. That keeps the sample curve, since it is added first, and it means no residual can appear without a fitted curve beside it.

The residual must sit on the same x axis as the other two. The fitted array is already padded to one value per sample x, with NaN outside the fit window, so I can subtract over its whole length. Any arithmetic with NaN gives NaN, so the padding carries over to the residuals without a second treatment of the window limits. A zero there would be wrong, because it would read as a perfect fit where no fit was made.

Take a curve with ten points whose window maps to indices 2 to 6. Suppose the sample value at index 3 is 100.0 and the fitted value is 98.5. Today the text has a sample curve with 100.0 in that row and a "; Fitted" curve with 98.5, and that is all. With residuals requested, a third curve named with "; Residual" has 1.5 in that row and NaN at indices 0, 1, 7, 8 and 9. Without the request, the same curve still gives exactly the two it gives now.

For the second case, take a curve whose series has no valid fit, with residuals requested. Today only the sample curve is added. Under the new loop CalculateFittedValues returns null, the loop continues, and again only the sample curve is added. Asking for residuals is therefore harmless where there is nothing to compare, and I would rather have that than a column full of NaN.

The sign needs to be fixed and written down. Sample minus fitted is the usual convention: a positive residual means that the measurement lies above the model. I state it in the header comment and on the second constructor, since the output itself carries only the name.

The fitted and residual curves differ only in their suffix and y values, so a single helper, AddDerivedCurve, builds the name and the x values for both. It trims the data again through CreateXyValuesWithLeadingAndTrailingBadDataRemoved, as the present methods each do for themselves. I could trim once in the loop and hand the result around, but that would reshape the sample path too, for little gain. It does rest on the trimming giving the same result each time, which the sample and fitted curves rely on already.

For the sample side of the subtraction I convert YValues with the same Select and cast that AddSampleCurve uses for XValues, so the subtraction works in double whatever the stored element type is. It should probably have as many entries as the x values, since both are passed together to AddCurve. If bad data remains in the middle of a curve as NaN, the residual there is NaN as well, which is right. The comment in AddSampleCurve names AddFitCurve as the method that trims in step, so it has to be reworded along with the header.

A test should pin down four things. With only the model given, a series with a valid fit yields sample and "; Fitted" curves and no "; Residual". With residuals requested, the three curves come in that order for each sample curve, with equal x values and differences that match inside the window. Outside the window the residuals are NaN. And a curve without a valid fit, or one whose calculation throws an ArithmeticException, contributes its sample curve alone while the curves after it are still exported.

@@ -1,8 +1,9 @@
 /*
  * Exports the sample curves of the last selected series, each followed by its fitted curve when a
- * valid kinetics fit exists, as text to a stream. SaveTo keeps the curves marked included, or all
- * curves when excluded data is shown. It returns without writing anything if no series is selected
- * or no curve remains. The sample and fitted curves are built from the same trimmed x values, so
+ * valid kinetics fit exists, as text to a stream. On request, each fitted curve is followed by its
+ * residuals (sample minus fitted). SaveTo keeps the curves marked included, or all curves when
+ * excluded data is shown. It returns without writing anything if no series is selected or no curve
+ * remains. The sample, fitted and residual curves are built from the same trimmed x values, so
  * their rows line up in the output.
  */
 using System.IO;
@@ -18,10 +19,18 @@
     public class KineticChartDataExport : IDataExport
     {
         private readonly KineticsAffinityModel _model;
+        private readonly bool _includeResiduals;
 
         public KineticChartDataExport(KineticsAffinityModel model)
+            : this(model, false)
+        {
+        }
+
+        // With includeResiduals set, sample minus fitted is exported after each fitted curve.
+        public KineticChartDataExport(KineticsAffinityModel model, bool includeResiduals)
         {
             _model = model;
+            _includeResiduals = includeResiduals;
         }
 
         public void SaveTo(Stream stream)
@@ -45,7 +54,22 @@
             foreach (var curve in includedKinCurvesModels)
             {
                 AddSampleCurve(curve, exporter);
-                AddFitCurve(curve, series, exporter);
+
+                double[] fittedValues = CalculateFittedValues(curve, series);
+
+                // Without fitted values there is nothing to compare with, so only the sample
+                // curve is exported.
+                if (fittedValues == null)
+                {
+                    continue;
+                }
+
+                AddDerivedCurve(curve, "; Fitted", fittedValues, exporter);
+
+                if (_includeResiduals)
+                {
+                    AddDerivedCurve(curve, "; Residual", CalculateResiduals(curve, fittedValues), exporter);
+                }
             }
 
             exporter.ExportTo(stream);
@@ -53,20 +77,21 @@
 
         private static void AddSampleCurve(KinCurveModel curve, CurveToTextConverter exporter)
         {
-            // Leading and trailing bad data are removed here. AddFitCurve trims the same way, so
-            // its x axis matches this curve's.
+            // Leading and trailing bad data are removed here. The fitted and residual curves are
+            // trimmed the same way, so their x axes match this curve's.
             var xyValues = curve.XyValues.CreateXyValuesWithLeadingAndTrailingBadDataRemoved();
             string name = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, curve.VariableAndResponseInjectionProvider);
             exporter.AddCurve(name, xyValues.XValues.Select(v => (double) v).ToArray(), xyValues.YValues);
         }
 
-        private static void AddFitCurve(KinCurveModel curve, SeriesModel series, CurveToTextConverter exporter)
+        // Returns one fitted value per trimmed sample x, or null if the curve has no fitted values.
+        private static double[] CalculateFittedValues(KinCurveModel curve, SeriesModel series)
         {
             FitModelKinetics fitModelKinetics = series.CurrentFitModelKinetics;
             // Without a valid fit, only the sample curve is exported for this curve.
             if (fitModelKinetics == null || !fitModelKinetics.Results.IsValid)
             {
-                return;
+                return null;
             }
 
             var xyValues = curve.XyValues.CreateXyValuesWithLeadingAndTrailingBadDataRemoved();
@@ -75,7 +100,7 @@
 
             if (completeSize == 0)
             {
-                return;
+                return null;
             }
 
             StartStopTimes startStopTimes = fitModelKinetics.Settings.GetTimeLimits(curve);
@@ -97,7 +122,7 @@
             }
             catch (System.ArithmeticException)
             {
-                return;
+                return null;
             }
 
             // Points outside the fit window are NaN, so the fitted curve has one value per sample
@@ -120,8 +145,30 @@
                 completeFittedCurveValues[i] = double.NaN;
             }
 
-            string exportName = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, curve.VariableAndResponseInjectionProvider) + "; Fitted";
-            exporter.AddCurve(exportName, completeXValues, completeFittedCurveValues);
+            return completeFittedCurveValues;
+        }
+
+        private static double[] CalculateResiduals(KinCurveModel curve, double[] fittedValues)
+        {
+            var xyValues = curve.XyValues.CreateXyValuesWithLeadingAndTrailingBadDataRemoved();
+            double[] sampleValues = xyValues.YValues.Select(v => (double) v).ToArray();
+            var residuals = new double[fittedValues.Length];
+
+            // Fitted values are NaN outside the fit window, which makes the residuals NaN there too.
+            for (int i = 0; i < residuals.Length; ++i)
+            {
+                residuals[i] = sampleValues[i] - fittedValues[i];
+            }
+
+            return residuals;
+        }
+
+        // Adds a curve calculated from the sample curve, with one y value per trimmed sample x.
+        private static void AddDerivedCurve(KinCurveModel curve, string nameSuffix, double[] yValues, CurveToTextConverter exporter)
+        {
+            var xyValues = curve.XyValues.CreateXyValuesWithLeadingAndTrailingBadDataRemoved();
+            string exportName = CurveNameBuilder.CreateCurveNameWithSolutionAndConcentration(curve, curve.VariableAndResponseInjectionProvider) + nameSuffix;
+            exporter.AddCurve(exportName, xyValues.CreateXValuesDouble(), yValues);
         }
     }
 }
